Achievement progress only moves when a counter notification arrives after the manager is initialized. A player who already has kills, asteroids, stations or quests on record sees nothing until the next event. First-tier achievements whose target was already passed never unlock. Initialization should bring all achievements in line with the counters GameManager holds at that moment.

Initialize only subscribes the four Check handlers. Nothing is evaluated at that point, so any counter value GameManager already holds is ignored until the matching notification fires. Each handler also completes its first-tier achievement only when the counter equals the smallest target exactly, as in `enemyCount == _targetEnemies[0]`. That test works when counters climb one by one under observation. It fails when the manager starts with a counter already past the target. A saved game with 20 kills never completes achievement 5: the next kill makes the count 21, and 21 is not equal to 1.

I want Initialize to subscribe as it does now and then run one synchronisation pass over the four counters. I could call the Check handlers directly, but each takes a Notification argument it never reads. Passing a dummy value is awkward, and it would still leave the equality test in place, so the first tier would still be missed. I also don't want to change the handlers to `>=`. Their equality test plus the early return in CompleteAchievement already behave correctly for live events. So I add a small helper that takes a count, a target array and three indices into _achId. It completes the first tier when the count is at or beyond `targets[0]`, and it routes the two percentages through IncreaseAchievement just as the handlers do. A sync method then calls the helper once per counter, reusing the handlers' index mapping: enemies use 5, 9 and 6; asteroids 1, 7 and 8; stations 4, 3 and 0; missions 2, 11 and 10. The doc comment on Initialize, which says progress only moves on later notifications, becomes false and has to say the sync happens.

Take a saved game with 20 kills. Today nothing happens at Initialize. The next kill leaves achievement 5 untouched, sets 9 to 100 (140 clamped), and sets 6 to 42. With the sync, Initialize sets achievement 5 to 100, 9 to 100 (133.3 clamped), and 6 to 40. With 7 stations cleared, the sync completes achievement 4, sets 3 to about 46.7 and sets 0 to 14. Today all three wait for another station to be cleared, and even then achievement 4 stays incomplete.

Edge cases. CompleteAchievement returns early at 100 and IncreaseAchievement ignores anything already at 100, so calling Initialize twice or syncing an already finished achievement is harmless. Counters at zero write 0 to any incomplete longer achievement. The handlers would do the same on their next event, because IncreaseAchievement overwrites smaller values. This is right only if GameManager has loaded its counters before it calls Initialize, which is probably the case but still has to be checked. Reporting is unaffected: UpdateToPost still reads progress from GameManager and skips anything already marked as updated.

A test should set each counter beyond its first target before Initialize and check that the first-tier achievement reads 100 immediately. It should also check that the two longer achievements hold the clamped percentages, and that a second Initialize leaves every value unchanged.

@@ -108,7 +108,8 @@
     }
 
 	/// <summary>
-	/// Progress only moves on notifications that arrive after this call.
+	/// Subscribes the Check handlers, then brings every achievement up to date with the counters
+	/// GameManager already holds, so progress earned before this call is not lost.
 	/// </summary>
 	public void Initialize()
 	{
@@ -116,7 +117,31 @@
         NotificationCenter.Subscribe(Notification.ID.DestroyAsteroidsCountUpdate, CheckAsteroids);
         NotificationCenter.Subscribe(Notification.ID.CurrentQuestUpdate, CheckMissions);
         NotificationCenter.Subscribe(Notification.ID.UserStationsClearedUpdate, CheckStations);
+
+        SyncWithCounters();
 	}
+
+    private void SyncWithCounters()
+    {
+        // Same achievement indices as the Check handlers use.
+        SyncTiers(Singleton<GameManager>.Instance.GetEnemyDestroyCount(), _targetEnemies, 5, 9, 6);
+        SyncTiers(Singleton<GameManager>.Instance.GetAllTypeAsteroidDestroyCount(), _targetAsteroids, 1, 7, 8);
+        SyncTiers(Singleton<GameManager>.Instance.StationsCleared, _targetStations, 4, 3, 0);
+        SyncTiers(Singleton<GameManager>.Instance.Quest, _targetMissions, 2, 11, 10);
+    }
+
+    private void SyncTiers(int count, int[] targets, int first, int second, int third)
+    {
+        // Unlike the Check handlers, which need the counter to land exactly on the first target,
+        // a counter that has already passed it still completes the first-tier achievement here.
+        if (count >= targets[0])
+        {
+            CompleteAchievement(_achId[first]);
+        }
+
+        IncreaseAchievement(_achId[second], (float)count / targets[1] * 100f);
+        IncreaseAchievement(_achId[third], (float)count / targets[2] * 100f);
+    }
 
     private void UpdateLeaderboards()
     {
